A cockpit panel goes out of step with its sub-cockpits once they have been placed. When something inside a sub-cockpit is added, removed or changes height, its group box resizes, but the cockpit around it keeps the old positions and its old height, so group boxes overlap or leave gaps and the bottom can be cut off. A sub-cockpit that starts out empty does not appear when it gets its first control. The surrounding cockpit, at every nesting level, should follow such changes, including those raised off the panel's thread, and ignore sub-cockpits that have been removed.

InitializePanel is the only place where a cockpit gets its geometry. It resets the panel, loads the controls, loads the sub-cockpits and, with AutoHeight, sets the panel's Height to UsedHeight. A sub-cockpit is itself a WinFormsCockpit with its own CockpitPanel, so it runs the same method for its own group box. The result stays inside that group box: after ResumeLayout the method simply ends, and nothing tells the enclosing cockpit that the height it stacked against is no longer right.

The enclosing cockpit does react to its own controls, because ResetContent and its counterpart manage a HeightChanged subscription for each BaseCockpitControl. A sub-cockpit's group box is not such a control, so LoadSubCockpits places it and never listens to it again. The gap is therefore in the link between two levels of cockpit, and the stacking arithmetic itself is sound.

Suppose a parent leaves a gap of 4 after each child and holds one control 30 high followed by sub-cockpits A and B, each with a UsedHeight of 44. A lands at 34 and B at 82, and the parent's UsedHeight is 130. Now a control in A grows by 30. A rebuilds and becomes 74 high, so it reaches from 34 to 108, while B still sits at 82. They overlap by 26 pixels and the parent stays 130 high. With the parent rebuilding as well, B moves to 112 and the parent becomes 160 high.

The second case is worse, because something is missing altogether. LoadSubCockpits skips every sub-cockpit whose IsEmpty is true. If B is empty when the parent is built, only the control and A are placed and the parent is 82 high. When B later gets its first control and reaches 44, it fills its own group box, but that group box belongs to no panel. The parent needs to run again, at which point B passes the filter, lands at 82 and brings the parent to 130.

Both cases show up as a change in the sub-cockpit's UsedHeight. ResetContent sets it to 0 and placing a child raises it, so going from empty to non-empty, or back, always moves it between 0 and something positive. That makes it the right thing to announce. I add a UsedHeightChanged event, raised at the end of InitializePanel when the final value differs from the one before the rebuild. The old value has to be taken before ResetContent, since that call wipes it.

The obvious alternative is to subscribe to the group box's own size events. Those would also fire for width changes, which the parent causes itself whenever it stretches its children, and they would depend on AutoHeight being on, because otherwise the group box never takes the new height. UsedHeight follows the content whatever that setting is, and comparing it keeps the parent quiet when a rebuild ends at the same total.

The parent has to listen to all of its sub-cockpits, including those it does not place. An empty one is exactly the one whose first control matters, so subscribing inside the filtered loop would fix the overlap and leave the missing group box. That is why WatchSubCockpits walks SubCockpits without the IsEmpty test, while LoadSubCockpits keeps it. An empty sub-cockpit therefore still takes no space and shows no empty frame.

Unsubscribing needs some care. By the time the parent rebuilds after a removal, the removed sub-cockpit is presumably gone from SubCockpits, so walking that collection again would miss it and leave a dead sub-cockpit able to trigger rebuilds. I keep a list of the ones actually subscribed, and ResetContent releases everything in that list before the new round. This also prevents duplicate subscriptions from stacking up, the same concern the existing comment there raises for HeightChanged.

Timing matters because top is a shared field. If a sub-cockpit could call back while the parent is halfway through stacking, the inner rebuild would reset top and the outer one would continue from the wrong offset. Setting a group box's width may well make its content change height, so this is a realistic path. ResetContent therefore drops the subscriptions first, and WatchSubCockpits runs only after everything is placed. It still runs before ResumeLayout, so a height change caused by the resumed layout is heard.

There is one more hole in that window. LoadSubCockpits currently measures the group box through AddControlToPanel and only then puts it into the panel. Parenting can pass an inherited font down and change heights inside the group box, and at that moment nobody is subscribed. I swap the two calls for sub-cockpits, so the group box is measured in its real parent. The order of the children in the panel stays the same, since each is still added in turn.

For the reaction I reuse CockpitContentChangedHandler instead of writing a second handler. It already has the right signature and checks InvokeRequired on the parent's own panel. This matters for a sub-cockpit that was empty: its group box has no parent and probably no window handle, in which case InvokeRequired answers false and its rebuild runs on the calling thread. The parent's check is made against the parent's panel, so the visible part of the work still moves to the proper thread.

Deeper nesting needs nothing extra. When a grandchild changes, its parent rebuilds, and if that changes the parent's UsedHeight it raises the event in turn, up to the root. The chain stops at the first level whose height comes out the same. The root raises the event too, with no cockpit above it to listen. As I know the program, the root is built around a cockpit panel with AutoHeight set to true, so its panel takes the new total without anything changing for that caller.

The cost is more rebuilds. Filling a sub-cockpit one control at a time now rebuilds each enclosing level for every height change, and a rebuild clears the panel, so keyboard focus in the parent can be lost, just as it can when one of its own controls changes height. Moving the existing children in place would be gentler, but it would be a second layout path that has to cope with callbacks during stacking. I prefer the single path the class already has.

A test should build a parent with two filled sub-cockpits, grow a control in the first, and check the second group box's Top and the parent's Height against the sums above. It should also fill a sub-cockpit that starts empty and expect its group box in the parent's panel, then empty it again and expect it gone. A third level should show that the change travels all the way up. Finally, a removed sub-cockpit that changes height must not cause its former parent to rebuild.

@@ -3,10 +3,12 @@
  * panel, each sub-cockpit living in its own GroupBox. Adding or removing controls or sub-cockpits,
  * reordering, or a child height change rebuilds the panel from scratch: ResetContent clears it,
  * LoadControls and LoadSubCockpits place children by advancing the shared top offset, and with
- * AutoHeight the panel takes the used height. Content events raised off the panel's thread are run
- * on it through Invoke.
+ * AutoHeight the panel takes the used height. A rebuild that changes the used height is announced
+ * through UsedHeightChanged, which makes the enclosing cockpit rebuild as well, level by level up
+ * to the root. Content events raised off the panel's thread are run on it through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SoltaNor.Ext.Cockpit;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private int top; // indicates the vertical position of the control to be appended
 
+		/// <summary>
+		/// The sub-cockpits whose UsedHeightChanged is currently hooked. Kept separately because a
+		/// removed sub-cockpit can no longer be found through SubCockpits.
+		/// </summary>
+		private readonly List<WinFormsCockpit> watchedSubCockpits = new List<WinFormsCockpit>();
+
 		/// <param name="nested">Whether the cockpit is the root one or has a parent cockpit; this determines its layout.</param>
 		public WinFormsCockpit( string extId, IGraph graph, Control panel, bool nested = false )
 			: base( extId, graph )
@@ -64,6 +72,10 @@
 			CockpitPanel.Text = Title;
 		}
 
+		/// <summary>
+		/// Rebuilds the panel on its own thread. Serves this cockpit's content events as well as
+		/// the UsedHeightChanged events of its sub-cockpits.
+		/// </summary>
 		private void CockpitContentChangedHandler( object sender, EventArgs e )
 		{
 			if ( CockpitPanel.InvokeRequired )
@@ -96,8 +108,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raised after a rebuild that left UsedHeight at a different value. This includes the
+		/// first child being placed and the last one disappearing, as UsedHeight is 0 only when
+		/// nothing is placed.
+		/// </summary>
+		public event EventHandler UsedHeightChanged;
+
+		private void OnUsedHeightChanged()
+		{
+			var handler = UsedHeightChanged;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
 		private void InitializePanel()
 		{
+			// ResetContent sets UsedHeight to 0, so the value to compare with is taken before it.
+			var previousHeight = UsedHeight;
+
 			CockpitPanel.SuspendLayout();
 
 			ResetContent();
@@ -105,10 +134,17 @@
 			LoadControls();
 			LoadSubCockpits();
 
+			// Hooked only after all children are placed, because a rebuild started in the middle
+			// of the stacking would disturb the shared top offset.
+			WatchSubCockpits();
+
 			if ( AutoHeight )
 				CockpitPanel.Height = UsedHeight;
 
 			CockpitPanel.ResumeLayout();
+
+			if ( UsedHeight != previousHeight )
+				OnUsedHeightChanged();
 		}
 
 		private void ResetContent()
@@ -120,6 +156,8 @@
 				c.HeightChanged -= ControlControlHeightChangedHandler;
 			}
 
+			UnwatchSubCockpits();
+
 			CockpitPanel.Controls.Clear();
 			top = Layout.InitialTop;
 			UsedHeight = 0;
@@ -145,6 +183,10 @@
 			InitializePanel();
 		}
 
+		/// <summary>
+		/// Places the non-empty sub-cockpits. Empty ones get no group box in the panel until
+		/// their first content arrives, which WatchSubCockpits takes care of noticing.
+		/// </summary>
 		private void LoadSubCockpits()
 		{
 			foreach ( var cockpit in SubCockpits
@@ -153,9 +195,38 @@
 				// The cast holds for sub-cockpits made by CreateCockpit, which returns
 				// WinFormsCockpit.
 				var c = ( WinFormsCockpit ) cockpit;
+				// Added before it is measured, because inheriting the panel's font can change
+				// the height of the group box while its UsedHeightChanged is not hooked.
+				CockpitPanel.Controls.Add( c.CockpitPanel );
 				AddControlToPanel( c.CockpitPanel );
-				CockpitPanel.Controls.Add( c.CockpitPanel );
-			}
+			}
+		}
+
+		/// <summary>
+		/// Hooks every sub-cockpit, the empty ones included: an empty one has to be placed as soon
+		/// as it gets its first content.
+		/// </summary>
+		private void WatchSubCockpits()
+		{
+			foreach ( var cockpit in SubCockpits )
+			{
+				var c = ( WinFormsCockpit ) cockpit;
+				c.UsedHeightChanged += CockpitContentChangedHandler;
+				watchedSubCockpits.Add( c );
+			}
+		}
+
+		/// <summary>
+		/// Releases all hooked sub-cockpits, also those that were removed since the last rebuild.
+		/// </summary>
+		private void UnwatchSubCockpits()
+		{
+			foreach ( var c in watchedSubCockpits )
+			{
+				c.UsedHeightChanged -= CockpitContentChangedHandler;
+			}
+
+			watchedSubCockpits.Clear();
 		}
 
 		/// <summary>
